With async searching on, every character typed into the table's search field starts its own Filter call on the view model, so a quick typist sets off a run of searches whose results nobody wants. Typed text should be filtered only after a short pause of about 0.3 seconds, using the latest text. The first search of a session, clearing the field and changing the scope should still filter at once. Text still waiting must never be filtered after the scope changes or the search ends. With async searching off, nothing should change.

ShouldReloadForSearchString calls filteredModel.Filter with the new text every time UIKit reports a change. The only use it makes of EnableAsyncSearching comes afterwards, where it decides whether to return true and let UIKit reload the results. So the async setting changes who refreshes the table, but not how often the view model is asked to search.

That matters most in exactly the mode where it goes unhandled. A view model searched asynchronously is probably doing something slow, such as a query over a network or a large store. Each intermediate text starts one of those, and all but the last are wasted. Whether the view model abandons an older query when a newer one starts is its own affair, and I can't assume that it does.

Take someone typing "lamp" with a tenth of a second between keys, no scope titles and async searching on. Today Filter runs four times, with "l", "la", "lam" and "lamp", each with a null option. What I want is "l" at once, then nothing while the typing continues, then "lamp" about 300 milliseconds after the last key. That is two calls instead of four, and the final one is the same as today.

I keep the synchronous mode out of this altogether. When EnableAsyncSearching is false, the method returns true straight after filtering, and UIKit reloads on the strength of that answer. If the filter were postponed there, the reload would show the old rows and nothing in this class would reload them later. With async on, the method already answers false, so postponing the call fits the contract that UIKit sees now.

The first query of a session needs care, because it also assigns SearchResultsSource. If I delayed it, the results table would appear with no source for the length of the pause. If I assigned the source early and filtered later, it could show whatever rows the previous filter left behind. The simplest answer is to treat a null SearchResultsSource as the sign of a first query and run that one immediately. The order of Filter first and source second then stays as it is, and a delay only ever applies once the source is in place.

Emptied text is the other case I run at once. Someone who clears the field isn't in the middle of a word, so there is nothing to wait for. It also helps at the end of a session: UIKit may report the text going back to empty around that moment, and an immediate call leaves no timer behind to go off later.

A scope change is a single deliberate tap, so it should filter without waiting, but it has to deal with text that is still pending. Suppose the titles are "All" and "Name", "All" is selected, and "lamp" is waiting when the user taps "Name". If the timer survived, Filter would run with "lamp" and "Name" and then, moments later, with "lamp" and "All", leaving results for the wrong scope. So the scope method drops the pending filter first. Nothing is lost, since it reads the full text from the search bar and calls Filter with "lamp" and "Name".

Ending the search has the same hazard. WillEndSearch marks the source inactive and sets SearchResultsSource to null. A timer firing after that would filter for a session that is over and, because the source is null, would also assign it again. That would undo the clearing and make the next session look as if its first query had already run. So WillEndSearch cancels whatever is pending before it does anything else.

For the waiting itself I use NSTimer from Foundation, which comes with the same platform library as UIKit. A one-shot timer is scheduled on the current run loop, which for these callbacks is the main one, so Filter is still called on the thread it is called on today. A Task.Delay with a cancellation token would also work, but it brings continuations and a token source to manage for something that invalidating a timer does in one call. One known trait is that a timer scheduled this way does not fire while a table is being dragged, so a filter may wait until the finger lifts. I think that is acceptable, since the rows then don't shift under the user.

The timer's callback sets the pending field back to null before it filters. If filtering leads back into this class in some way, the field then never refers to a timer that has already fired. The text and the option are captured when the timer is scheduled. Every later text change replaces the timer, and every scope change cancels it, so the captured pair cannot go stale.

Calling Filter and assigning the results source now happens from three places: the text method, the scope method and the timer. I put those two steps in one private method, ApplyFilter, so that the lazy assignment and its explanation exist once. The computation of the scope title stays in each method, because one takes the index from the search bar and the other from its argument.

The alternative I weigh most seriously is making the pause configurable, through a constructor argument or a public property. The table view controller builds this object with new TableSearchDisplayDelegate(this), and that has to keep compiling and start benefiting without being touched. A private 300 millisecond value achieves that. Nothing in these lines calls for a setting, and one can be added later without breaking anyone. I also consider skipping very short texts, but that would withhold results that users get today, which is a different decision.

A pending timer also holds on to this object and the search display controller until it fires. The controller could be torn down in the middle of a search without WillEndSearch arriving first, so I override Dispose to cancel the timer when disposal is explicit. Otherwise the worst case is one last filter call within roughly a third of a second, after which everything is released.

Tests should pin down the sequence of Filter calls with a recording view model. With async on, quick typing should give the first text and the last and nothing in between, a scope change during the wait should give exactly one call with the new scope, and ending the search during the wait should give none and leave SearchResultsSource null. Clearing the field should call Filter with the empty text immediately. With async off, four changes should still give four calls, and the method should return true each time.

@@ -1,12 +1,15 @@
 /*
- * Drives a table view controller's search display. Each change of search text or scope calls the
- * view model's Filter with the text and the selected scope title, and sets the filtered table
- * source as the results source. It returns true, so UIKit reloads the results, only when async
- * searching is off. WillBeginSearch and WillEndSearch bracket a search session: they hide the
+ * Drives a table view controller's search display. Changes of search text or scope call the
+ * view model's Filter with the text and the selected scope title, and set the filtered table
+ * source as the results source. They return true, so UIKit reloads the results, only when async
+ * searching is off. With async searching on, text typed after the first query of a session is
+ * filtered only once typing pauses; a scope change or the end of the search drops a filter that
+ * still waits. WillBeginSearch and WillEndSearch bracket a search session: they hide the
  * navigation bar and later restore it, toggle the source's IsActive flag, and clear the results
  * source. The _hideAndRestoreMasterViewController flag carries state from begin to end.
  */
 using System;
+using Foundation;
 using UIKit;
 
 namespace Intersoft.Crosslight.iOS
@@ -24,6 +27,15 @@
         /// search.
         /// </summary>
         private bool _hideAndRestoreMasterViewController;
+        /// <summary>
+        /// How long typing must pause before a delayed filter runs; used only when async searching
+        /// is on.
+        /// </summary>
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// The timer of the filter that still waits for typing to pause; null when none waits.
+        /// </summary>
+        private NSTimer _pendingFilterTimer;
 
         public TableSearchDisplayDelegate(UITableViewController controller)
         {
@@ -52,6 +64,9 @@
 
         public override bool ShouldReloadForSearchString(UISearchDisplayController controller, string forSearchString)
         {
+            // The new text supersedes the one that may still wait.
+            this.CancelPendingFilter();
+
             ObservableTableSource tableSource = this.source;
 
             if (tableSource != null && tableSource.ViewModel is IFilteredSource)
@@ -65,12 +80,14 @@
                 if (controller.SearchBar.ScopeButtonTitles != null && controller.SearchBar.ScopeButtonTitles.Length > 0)
                     searchOption = controller.SearchBar.ScopeButtonTitles[controller.SearchBar.SelectedScopeButtonIndex];
 
-                filteredModel.Filter(forSearchString, searchOption);
-
-                // The results source is assigned lazily on the first query of a session;
-                // WillEndSearch clears it so the next session assigns it again.
-                if (controller.SearchResultsSource == null)
-                    controller.SearchResultsSource = this.source;
+                if (this.ShouldDelayFilter(controller, forSearchString))
+                {
+                    // The results have not changed yet, so there is nothing for UIKit to reload.
+                    this.ScheduleFilter(controller, filteredModel, forSearchString, searchOption);
+                    return false;
+                }
+
+                this.ApplyFilter(controller, filteredModel, forSearchString, searchOption);
 
                 // With async searching on, false is returned so UIKit does not reload right away.
                 if (!this.iController.EnableAsyncSearching)
@@ -83,9 +100,13 @@
         /// <summary>
         /// Same flow as ShouldReloadForSearchString, but the scope index comes from the argument
         /// and the text from the search bar, because here the scope changed and the text did not.
+        /// It never delays the filter.
         /// </summary>
         public override bool ShouldReloadForSearchScope(UISearchDisplayController controller, nint forSearchOption)
         {
+            // A waiting filter holds the previous scope; its text is in the search bar as well.
+            this.CancelPendingFilter();
+
             ObservableTableSource tableSource = this.source;
 
             if (tableSource != null && tableSource.ViewModel is IFilteredSource)
@@ -97,16 +118,52 @@
                 if (controller.SearchBar.ScopeButtonTitles != null && controller.SearchBar.ScopeButtonTitles.Length > 0)
                     searchOption = controller.SearchBar.ScopeButtonTitles[forSearchOption];
 
-                filteredModel.Filter(controller.SearchBar.Text, searchOption);
-
-                if (controller.SearchResultsSource == null)
-                    controller.SearchResultsSource = this.source;
+                this.ApplyFilter(controller, filteredModel, controller.SearchBar.Text, searchOption);
 
                 if (!this.iController.EnableAsyncSearching)
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the text should wait for typing to pause. The first query of a session runs at
+        /// once because it also assigns the results source, and so does a cleared search field.
+        /// </summary>
+        private bool ShouldDelayFilter(UISearchDisplayController controller, string searchText)
+        {
+            return this.iController.EnableAsyncSearching
+                && controller.SearchResultsSource != null
+                && !string.IsNullOrEmpty(searchText);
+        }
+
+        private void ScheduleFilter(UISearchDisplayController controller, IFilteredSource filteredModel, string searchText, string searchOption)
+        {
+            this._pendingFilterTimer = NSTimer.CreateScheduledTimer(FilterDelay, timer =>
+            {
+                this._pendingFilterTimer = null;
+                this.ApplyFilter(controller, filteredModel, searchText, searchOption);
+            });
+        }
+
+        private void CancelPendingFilter()
+        {
+            if (this._pendingFilterTimer != null)
+            {
+                this._pendingFilterTimer.Invalidate();
+                this._pendingFilterTimer = null;
+            }
+        }
+
+        private void ApplyFilter(UISearchDisplayController controller, IFilteredSource filteredModel, string searchText, string searchOption)
+        {
+            filteredModel.Filter(searchText, searchOption);
+
+            // The results source is assigned lazily on the first query of a session;
+            // WillEndSearch clears it so the next session assigns it again.
+            if (controller.SearchResultsSource == null)
+                controller.SearchResultsSource = this.source;
         }
 
         public override void WillBeginSearch(UISearchDisplayController controller)
@@ -135,6 +192,9 @@
 
         public override void WillEndSearch(UISearchDisplayController controller)
         {
+            // A filter that ran after this point would assign the results source again.
+            this.CancelPendingFilter();
+
             if (!this.controller.IsOS7())
             {
                 if (this.controller.NavigationController != null)
@@ -160,5 +220,13 @@
 
             controller.SearchResultsSource = null;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.CancelPendingFilter();
+
+            base.Dispose(disposing);
+        }
     }
 }
